When one stored metronome option cannot be read, the metronome settings throw away every other option too. A corrupt stored position, for example, also sends the user's chosen volume, sound and counter back to their defaults. There is also no way for the game to put a single option back to its default, such as a "reset volume" action, without wiping the rest. Each option should be resettable on its own, and an unreadable entry should only reset itself. A missing or too-short stored array should still reset everything.

Today every typed getter has the same shape. If values is null or shorter than settingsPositionsCount, it calls ResetSettings. It then tries to parse the entry, and on any exception it calls ResetSettings again before parsing once more. The doc comment above GetBoolValue states this directly: a missing, short or unreadable entry resets all metronome settings. ResetSettings itself builds a new array and writes all six defaults with SetValue. So one bad string in one slot costs the user every other preference.

The missing piece is a way to restore the default of one named option. I want a public method that takes a SettingsValuesNames value and writes only that option's default. The defaults are the ones ResetSettings writes now: BeforemetOFFtap true, OldmetOFFposition Vector3.zero, MetronomeVolume 1.0f, MetronomeWhichSound 0, MetronomeMetrumDown 4 and MetronomeMetrumUp 1. A switch over the enum keeps each default next to its name, and every case goes through the matching SetValue overload. The stored text therefore looks exactly as it does today, and OnSettingsChange is still raised, so GameManager keeps saving on it.

I could keep two separate lists of defaults, one in ResetSettings and one in the new method, but they would drift apart the next time a name is added. So ResetSettings now creates the array and loops from 0 to settingsPositionsCount, resetting each index through the new method. The loop runs in enum order, which is the order the six SetValue calls run in now. Listeners still fire once per option during a full reset. The existing comment about that stays, reworded to say the firing goes through the per-option reset.

The getters' catch blocks then call the per-option reset for settingsValueName instead of ResetSettings. The guard at the top of each getter keeps calling ResetSettings, because a null or short array has no slots worth keeping. The new method applies the same guard. If it is handed a null or short array, it resets everything and returns, so a direct caller never indexes a missing slot. There is no endless recursion. ResetSettings always hands it an array of exactly settingsPositionsCount entries, so the guard passes and the switch runs. An array longer than settingsPositionsCount is left alone, as the getters already do. A value outside the enum hits the default case and throws ArgumentOutOfRangeException, where SetValue would have thrown an index error before.

Here is an example. Say values holds "True", "abc", "0.5", "1", "3", "2" and the metronome asks for GetVector3Value(OldmetOFFposition). Under the present lines, ParseVector3 throws on "abc" and ResetSettings runs. Volume becomes "1", sound "0", MetrumDown "4", MetrumUp "1", and OnSettingsChange fires six times before Vector3.zero comes back. Under the new lines only slot 1 is rewritten, to "0;0;0", in the same format the Vector3 SetValue writes. The event fires once and the call still returns Vector3.zero. A later GetFloatValue(MetronomeVolume) returns 0.5 instead of 1.

A null entry behaves the same way. bool.Parse, int.Parse and float.Parse throw on null, and ParseVector3 throws on null.Split, so every getter falls into its catch and resets just that slot. The second parse in each catch reads the freshly written default, which always parses, so the getters still never throw for a readable enum name.

Callers that construct a fresh MetronomeSettings and read MetronomeMetrumDown still get 4. values is null there, so the top guard runs the full reset as before. Code that counts OnSettingsChange around ResetSettings still sees six raises. The only visible differences are that a corrupt entry no longer clobbers its neighbours, and it now raises the event once rather than six times. Both doc comments have to be rewritten, because each currently says every option returns to its default on a failed read.

A test should corrupt one entry of a valid array and check that reading it returns the default while the others keep their stored values. It should also count exactly one OnSettingsChange for that read. A second test should call the new method on a fresh instance and confirm that the whole array gets filled. A third should check that ResetSettings still raises six events in enum order.

@@ -43,27 +43,61 @@
         public string[] values;
 
         /// <summary>
-        /// Replaces the whole array, so every option returns to its default, not just the one that
-        /// failed to read. The defaults are the controller's own starting values: the switch not
-        /// yet tapped, full volume, the classic sound (0) and counter 1 over 4.
+        /// Replaces the whole array, so every option returns to its default. Used when the stored
+        /// array is missing or too short; a single unreadable entry only resets its own option.
         /// </summary>
         public void ResetSettings()
         {
             values = new string[settingsPositionsCount];
 
-            // Each SetValue raises OnSettingsChange, so listeners fire once per option during a
-            // reset.
-            SetValue(SettingsValuesNames.BeforemetOFFtap, true);
-            SetValue(SettingsValuesNames.OldmetOFFposition, Vector3.zero);
-            SetValue(SettingsValuesNames.MetronomeVolume, 1.0f);
-            SetValue(SettingsValuesNames.MetronomeWhichSound, 0);
-            SetValue(SettingsValuesNames.MetronomeMetrumDown, 4);
-            SetValue(SettingsValuesNames.MetronomeMetrumUp, 1);
-        }
-
-        /// <summary>
-        /// A missing, short or unreadable entry resets all metronome settings, and the default is
-        /// returned.
+            // Each option is reset through SetValue, which raises OnSettingsChange, so listeners
+            // fire once per option during a reset, in SettingsValuesNames order.
+            for (int i = 0; i < settingsPositionsCount; i++)
+            {
+                ResetValue((SettingsValuesNames)i);
+            }
+        }
+
+        /// <summary>
+        /// Puts one option back to its default and leaves the others untouched. The defaults are
+        /// the controller's own starting values: the switch not yet tapped, full volume, the
+        /// classic sound (0) and counter 1 over 4. A missing or short array is reset as a whole.
+        /// </summary>
+        public void ResetValue(SettingsValuesNames settingsValueName)
+        {
+            if (values == null || values.Length < settingsPositionsCount)
+            {
+                ResetSettings();
+                return;
+            }
+            switch (settingsValueName)
+            {
+                case SettingsValuesNames.BeforemetOFFtap:
+                    SetValue(settingsValueName, true);
+                    break;
+                case SettingsValuesNames.OldmetOFFposition:
+                    SetValue(settingsValueName, Vector3.zero);
+                    break;
+                case SettingsValuesNames.MetronomeVolume:
+                    SetValue(settingsValueName, 1.0f);
+                    break;
+                case SettingsValuesNames.MetronomeWhichSound:
+                    SetValue(settingsValueName, 0);
+                    break;
+                case SettingsValuesNames.MetronomeMetrumDown:
+                    SetValue(settingsValueName, 4);
+                    break;
+                case SettingsValuesNames.MetronomeMetrumUp:
+                    SetValue(settingsValueName, 1);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("settingsValueName");
+            }
+        }
+
+        /// <summary>
+        /// A missing or short array resets all metronome settings; an unreadable entry resets only
+        /// the option asked for. Either way the default is returned.
         /// </summary>
         public bool GetBoolValue(SettingsValuesNames settingsValueName)
         {
@@ -77,7 +111,7 @@
             }
             catch (Exception)
             {
-                ResetSettings();
+                ResetValue(settingsValueName);
                 return bool.Parse(values[(int)settingsValueName]);
             }
         }
@@ -94,7 +128,7 @@
             }
             catch (Exception)
             {
-                ResetSettings();
+                ResetValue(settingsValueName);
                 return int.Parse(values[(int)settingsValueName]);
             }
         }
@@ -111,7 +145,7 @@
             }
             catch (Exception)
             {
-                ResetSettings();
+                ResetValue(settingsValueName);
                 return float.Parse(values[(int)settingsValueName]);
             }
         }
@@ -128,7 +162,7 @@
             }
             catch (Exception)
             {
-                ResetSettings();
+                ResetValue(settingsValueName);
                 return ParseVector3(values[(int)settingsValueName]);
             }
         }
